The User class spells out its limits as bare numbers, and not even consistently. The UID check compares against 0x33 while the text for a rejected value is built from 51, the PID check and its text each repeat 0x10, and both directions of UCDString carry an unexplained 4 in their shifts. A reader has to convert hex to see that check and text agree, and changing one could silently leave the other behind. Each of these numbers should be stated once, with its meaning clear. Accepted ranges, exception texts and UCD strings must stay exactly as they are.

The UID setter accepts a value when it is at most 0x33 and otherwise throws an ArgumentOutOfRangeException whose text is assembled from ((byte)51).ToString("00"). Those are the same number in two notations, and the comment above the check exists mainly to say so. The PID setter has a milder form of the same thing: 0x10 in the comparison, ((byte)0x10) in the text, and a comment translating it to 16. Nothing ties the check to the text in either setter, so they agree only because somebody typed matching literals.

UCDString has the same weakness in a different shape. The getter loops to 8, shifts by i * 4 and masks with 0x0F; the setter shifts by i * 4 as well. The two are meant to be inverse layouts of one value, and the digit width they share is written separately in each. The three numbers in the getter also depend on one another: the mask only makes sense for a width of four bits, and eight digits of four bits fill the 32 bits of UCD.

I want each of these facts to have one name and one definition. The Constants region already holds KEEP_UCD_STRING and USER_INVALID in upper case with summary comments, so that is the natural home, and the new entries follow the same style. The two limits become MAX_UID and MAX_PID, written in decimal because the texts present them in decimal. They are bytes, so calling ToString("00") on them directly gives the two-digit form and the casts disappear. For the digit layout I add a count, a width and a mask, with the mask computed from the width so the pair cannot drift apart.

I make them private const rather than public. No caller needs them to use the class, and the type is marked ComVisible, so I would rather not widen its public surface for a readability change. Being const also matters because the class is Serializable: constants are not instance data, so the set of serialized fields is untouched. For the same reason I do not take the opportunity to turn the explicit backing fields into auto-properties, since that would rename the fields that a serialized object carries. USER_INVALID stays as it is too; it is public and assignable, and altering it is a separate question.

Concrete values show the equivalence. Assigning UID 51 passes the present check because 0x33 is 51, and it passes against MAX_UID as well. Assigning 52 fails both, and the text is "UID must be in range from 00 to 51" each time. For PID, 16 is accepted and 17 is rejected before and after, with a text ending in "00 to 16". That PID text begins with the word UID, which looks like a slip, but texts are meant to stay put here, so I leave the wording alone.

For the code string, a UCD of 0x00000321 gives "12300000" today: the loop takes the lowest nibble first and runs eight times. With the named values the shifts are still 0, 4, 8 and so on, and the mask works out to 0x0F, so the result is identical. In the other direction "123" adds 1, 2 shifted by 4 and 3 shifted by 8, which is 0x321 in both forms. The setter still loops over value.Length; I do not bound it by the digit count, because that would change what it does with longer input.

Callers see no difference. OverallConfig copies a byte from a configuration page straight into PID and assembles UCD from four shifted bytes, and neither path depends on anything that moves. The comments beside the two range checks do need rewording, since they explain hex literals that are no longer there.

A test worth having pins the boundaries: UID 51 and PID 16 accepted, 52 and 17 throwing with their present texts, and an eight-digit string such as "12345678" surviving a set followed by a get. That last case exercises every nibble, so a wrong width, count or mask would show at once.

@@ -21,6 +21,28 @@
         /// constant invalid UID value 
         /// </summary>
         public static byte USER_INVALID = 0xFF;
+        /// <summary>
+        /// highest UID a user can have, UIDs start at 0
+        /// </summary>
+        private const byte MAX_UID = 51;
+        /// <summary>
+        /// highest PID a user can refer to, PIDs start at 0
+        /// </summary>
+        private const byte MAX_PID = 16;
+        /// <summary>
+        /// number of digits stored in the UCD,
+        /// the first digit is in the least significant bits
+        /// </summary>
+        private const int UCD_DIGITS = 8;
+        /// <summary>
+        /// number of bits each digit occupies in the UCD
+        /// </summary>
+        private const int BITS_PER_UCD_DIGIT = 4;
+        /// <summary>
+        /// selects a single digit after the UCD has been shifted,
+        /// derived from the digit width so that both always match
+        /// </summary>
+        private const UInt32 UCD_DIGIT_MASK = (1u << BITS_PER_UCD_DIGIT) - 1;
         #endregion Constants
   
         #region Variables
@@ -75,15 +97,14 @@
             }
             set
             {
-                // 0x33 is 51, so UIDs 0 to 51 are accepted. A larger value throws before the field
-                // changes.
-                if (value <= 0x33)
+                // UIDs 0 to MAX_UID are accepted. A larger value throws before the field changes.
+                if (value <= MAX_UID)
                 {
                     _uid = value;
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("UID must be in range from 00 to " + ((byte)51).ToString("00"));
+                    throw new ArgumentOutOfRangeException("UID must be in range from 00 to " + MAX_UID.ToString("00"));
                 }
             }
         }
@@ -106,9 +127,9 @@
 
                 // Each of the eight nibbles becomes one character, least significant nibble first.
                 // Example: UCD 0x00000321 gives "12300000".
-                for (int i = 0; i < 8; i++)
-                {
-                    returnValue += (char)('0' + ((UCD >> (i * 4)) & 0x0F));
+                for (int i = 0; i < UCD_DIGITS; i++)
+                {
+                    returnValue += (char)('0' + ((UCD >> (i * BITS_PER_UCD_DIGIT)) & UCD_DIGIT_MASK));
                 }
                 return returnValue;
             }
@@ -125,7 +146,7 @@
                 UCD = 0;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    UCD += (UInt32.Parse(value[i].ToString()) << (i * 4));
+                    UCD += (UInt32.Parse(value[i].ToString()) << (i * BITS_PER_UCD_DIGIT));
                 }
             }
         }
@@ -163,8 +184,8 @@
             }
             set
             {
-                // 0x10 is 16, so PIDs 0 to 16 are accepted.
-                if (value <= 0x10)
+                // PIDs 0 to MAX_PID are accepted.
+                if (value <= MAX_PID)
                 {
                     _pid = value;
                     
@@ -186,7 +207,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("UID must be in range from 00 to " + ((byte)0x10).ToString("00"));
+                    throw new ArgumentOutOfRangeException("UID must be in range from 00 to " + MAX_PID.ToString("00"));
                 }
             }
         }
